Three methods in the solver roster (preset names, the per-preset solver list and the default command-line parameters) each repeat the same walk over the roster. Each keeps its own copy of the check that a solver's objective count matches. The preset-name list and the per-preset solver list must stay aligned position for position, because callers use one index into both. With the filter written three times, a change to which solvers count as matching has to be made in three places, and missing one would quietly misalign them. The filter should exist once, with results and order unchanged.

Right now GetDefaultCommandLineParameters, GetPresetNames and PresetSolvers have the same shape. Each creates an empty list, loops over GetSolverList, tests solver.IsMultiObjective() == boolMultiobjective, and then collects something from the solvers that pass. The only differences are what they collect and whether slider values go into GetSolverList. The first takes one parameters string per solver. The second takes every preset name. The third takes the solver itself, repeated once per preset name.

The repetition matters more than usual here. The only thing tying the preset index to the solver index is that GetPresetNames and PresetSolvers filter and order the roster the same way. Callers take a preset name and a solver with the same index, and the settings window looks up parameters by the selected index. If someone later changes the matching rule in one loop but not the other, the lists drift apart and the wrong solver runs under a preset's name. Nothing would fail loudly. So the filter itself should live in one place, and each method should only say what it takes from each matching solver.

I'll add one private helper that takes the objective flag and optional slider values. It returns the roster in its fixed order, keeping only the solvers whose IsMultiObjective result matches, as a List<ISolver>. Its slider parameter is IEnumerable<decimal>, like GetSolverList's, with a null default, so PresetSolvers can pass its decimal[] straight through and the other two can leave it out. All three methods then become short LINQ pipelines over that helper. GetDefaultCommandLineParameters selects each solver's parameters string. GetPresetNames uses SelectMany over each solver's preset names. PresetSolvers uses SelectMany over each solver's preset names mapped back to that solver, which keeps the existing Select(preset => solver) trick. System.Linq is already imported, so no new using is needed.

I also considered building presets and solvers as pairs from a single pass and indexing that. That would change how the public methods get their data and would mean a new type or tuple. The request is only to stop repeating the filter, so I'll keep the separate methods and their return types. List<string> and List<ISolver> stay, which callers depend on for .Count and for ToArray<object>().

Order is the main thing to check. GetSolverList returns a concrete List, so the helper's Where keeps roster order, and SelectMany keeps each solver's preset order before moving to the next solver. Take the example in the PresetSolvers comment: solver A with presets a1, a2 and solver B with b1, both matching. Today GetPresetNames gives a1, a2, b1 and PresetSolvers gives A, A, B, so index 2 is b1 with B. After the change the helper returns A, B, and the SelectMany calls give a1, a2, b1 and A, A, B again, so index 2 still pairs b1 with B. If only B matches the flag, both methods give just b1 and B, before and after.

One small difference is when methods are called. The old loops called IsMultiObjective and then GetPresetNames for each solver in turn. Now all the IsMultiObjective checks run inside the helper before any preset names are read. These look like plain queries on freshly built solver objects, so this probably makes no difference, but it is the one thing that has to be true for behaviour to be identical. Out-of-range indexes still throw ArgumentOutOfRangeException from the List indexer in the ...ByIndex methods, because they still index a List. A solver returning null from GetPresetNames would still throw, now from SelectMany instead of AddRange. GetDefaultCommandLineParametersByIndex still builds its list without slider values.

The comments stay accurate. The GetSolverList summary still says the order fixes every index. The PresetSolvers summary still describes the A, A, B layout. GetDefaultCommandLineParameters still yields one entry per matching solver. The only new comment is a short summary on the helper. Nothing public is renamed and no signature changes, so the window, the loop and the tests compile as they are.

A test should pin the alignment directly. For both values of the multi-objective flag, it should check that GetPresetNames(multi).Count equals the number of indexes GetSolverByIndex accepts. It should also check that GetPresetByIndex(multi, i) is among the preset names of GetSolverByIndex(multi, i) for every i. The existing solver tests already loop over presets by index, so this fits next to them.

@@ -24,33 +24,31 @@
         }
 
         /// <summary>
+        /// The roster in its fixed order, keeping only the solvers whose objective count matches.
+        /// </summary>
+        static List<ISolver> GetMatchingSolvers(bool boolMultiobjective, IEnumerable<decimal> sliderValues = null)
+        {
+            return GetSolverList(sliderValues)
+                .Where(solver => solver.IsMultiObjective() == boolMultiobjective)
+                .ToList();
+        }
+
+        /// <summary>
         /// Yields one entry per matching solver, not per preset, so its positions follow solvers
         /// rather than presets.
         /// </summary>
         static List<string> GetDefaultCommandLineParameters(bool boolMultiobjective)
         {
-            var commandLineParameters = new List<string>();
-            foreach (var solver in GetSolverList(null))
-            {
-                if (solver.IsMultiObjective() == boolMultiobjective)
-                {
-                    commandLineParameters.Add(solver.GetDefaultCommandLineParameters());
-                }
-            }
-            return commandLineParameters;
+            return GetMatchingSolvers(boolMultiobjective)
+                .Select(solver => solver.GetDefaultCommandLineParameters())
+                .ToList();
         }
 
         public static List<string> GetPresetNames(bool boolMultiobjective)
         {
-            var presetNames = new List<string>();
-            foreach (var solver in GetSolverList(null))
-            {
-                if (solver.IsMultiObjective() == boolMultiobjective)
-                {
-                    presetNames.AddRange(solver.GetPresetNames());
-                }
-            }
-            return presetNames;
+            return GetMatchingSolvers(boolMultiobjective)
+                .SelectMany(solver => solver.GetPresetNames())
+                .ToList();
         }
 
         /// <summary>
@@ -59,15 +57,9 @@
         /// </summary>
         static List<ISolver> PresetSolvers(bool boolMultiobjective, decimal[] sliderValues = null)
         {
-            var result = new List<ISolver>();
-            foreach (var solver in GetSolverList(sliderValues))
-            {
-                if (solver.IsMultiObjective() == boolMultiobjective)
-                {
-                    result.AddRange(solver.GetPresetNames().Select(preset => solver));
-                }
-            }
-            return result;
+            return GetMatchingSolvers(boolMultiobjective, sliderValues)
+                .SelectMany(solver => solver.GetPresetNames().Select(preset => solver))
+                .ToList();
         }
 
         public static string GetPresetByIndex(bool boolMultiobjective, int index)
